The object holds editable VoIP settings for one ONU, but it keeps no record of what the OLT last reported or accepted. After editing, a caller cannot tell whether anything is still unsent, which settings differ, or how to go back without another round trip.

Callers should be able to ask whether the OLT's values are known for the current ONU, list unsent settings by name, and discard them. Switching connection or ONU must not leave stale answers. A get reply that is rejected should leave the settings untouched. Messages and packed layout stay as they are.

This class is a working copy that callers edit between a get and a set. The weakness is that the copy is the only thing it holds. When TryGet succeeds, the response goes straight into the properties, and from the first edit onward the value the OLT reported is gone. When TrySet succeeds, only TargetOnu is taken back, and nothing marks the other values as accepted.

An operator's screen probably wants to enable an apply button, highlight the edited fields and offer a cancel. Today each such caller has to keep its own copy and compare it by hand, and it has to know when that copy goes stale. The class is the one place that sees every successful exchange, so the record belongs here.

Take a get that returns VoiceCvlan 100, after which the caller assigns 200. Under the present lines the object holds 200 and nothing in it remembers 100, so the only way back is to send another get. With the new lines GetPendingChanges returns a list with the single name "VoiceCvlan", HasPendingChanges is true, and DiscardPendingChanges puts 100 back through the property. If the caller sets instead and the send succeeds, the list becomes empty and 200 is the value a later discard returns to.

The obvious cheap alternative is a dirty flag raised in each setter. I reject it for two reasons. A flag stays up when someone changes 100 to 200 and then back to 100, although nothing is left to send. It also misses edits that never reach a setter: the byte lists are written by index, as Unpack does, and the address objects are filled in place. Comparing with a stored copy gets both cases right.

That copy has to be deep. After a get, the properties and the result share the same response objects, as the comment there says, so a stored reference to the same list would change along with the edit and the comparison would always find them equal. Writing a different byte into PppoeUsername[0] must show up as a pending "PppoeUsername". CaptureValues therefore relies on Clone, which already copies the reference fields, and drops the nested record so that snapshots do not chain.

In TryGet I could copy the response into the properties and take the snapshot afterwards, but a PropertyChanged listener may react by changing another property, and that reaction would then be recorded as something the OLT said. So I load the response into a separate instance first, snapshot that, and only then assign the properties. A listener that asks during the copy also gets an answer against the new values, not the old ones.

This order has one visible side effect, which I want. At present, if a response list lacks the 32-to-32 bounds, the setter throws after the earlier fields have been copied, and the object is left half old and half new. With the separate instance the same setter check fails there, before any property of this object moves. The exception still comes from the same kind of setter; what differs is that the caller's values and the earlier record survive it.

TrySet needs its snapshot before the send. If a property changes while the request is on its way, a snapshot taken afterwards would claim the newer value had been accepted. Taking it first means such a change stays pending. On success I give the snapshot the address from the reply, because that is what TargetOnu takes too; otherwise the two could disagree and the record would look as if it belonged to another ONU. A failed send leaves the record alone, so the edits remain pending and can be retried.

The record is only meaningful for the ONU it came from. If the caller points TargetOnu elsewhere, the stored values describe a different device, so HasKnownOltValues compares the addresses and turns false. I do this at the time of asking and not in the setter, because Unpack fills the address in place. It has a pleasant consequence: pointing back at the first ONU makes the record valid again.

A change of connection is different, since the new one may lead to another OLT altogether, and nothing in the object can tell. ReInitializeOltConnection therefore forgets the record when it receives a different connection object, and keeps it when handed the same one. Forgetting after a plain reconnect costs one extra get, which is much cheaper than a confident wrong answer.

When nothing is known I have to choose what the list says. An empty list would read as "all sent", which is false for a fresh object. I report every setting except TargetOnu as pending, and offer HasKnownOltValues for callers who want to tell the two situations apart. TargetOnu is never listed because it selects the device and is not a setting on it. Discarding with nothing known throws InvalidOperationException, since there is nothing to return to.

DiscardPendingChanges assigns through the properties so that bound screens hear about it. For the enums and numbers the setters can be trusted to stay quiet on equal values. For addresses and lists I compare contents first, because a fresh clone may count as different under the setter's own comparison and raise an event where nothing has changed. Each restored object is a new clone, so later edits cannot reach into the record.

HasPendingChanges itself raises no PropertyChanged. In-place edits cannot raise one, so an event would be a promise kept only sometimes, and existing listeners would start receiving a name they do not expect. The documentation says so, and a screen can ask again after any property event and after a get or set. Clone carries the record to the copy, which suits callers who edit a copy and then send it; sharing is safe because a stored snapshot is never altered. Equals still ignores it, and Pack does not write it.

Tests should pin the 100 to 200 case, the return to 100 by hand giving an empty list, and an in-place byte edit being both detected and discarded. They should also cover a failed set keeping its pending names, a property changed during a send staying pending, a switch of ONU and back, a different connection forgetting the record, and a get reply with wrong list bounds leaving every property as it was. One more should check that discarding a single change raises exactly one PropertyChanged event.

@@ -5,9 +5,12 @@
  * every field and, on success, takes back only TargetOnu. Get and Set call the Try versions and
  * throw on error. Properties raise PropertyChanged only on a real change; reference-type
  * properties reject null, and the two byte lists must keep their 32-to-32 bounds. Pack and Unpack
- * use one fixed field order, so the two must change together.
+ * use one fixed field order, so the two must change together. A successful get or set also records
+ * a private copy of the values the OLT then holds. The pending change members compare against that
+ * record, and it is never packed, sent or compared by Equals.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.IO;
@@ -26,6 +29,13 @@
         /// ReInitializeOltConnection supplies one, and Clone hands the same connection to the copy.
         /// </summary>
         private OltCommunication olt;
+
+        /// <summary>
+        /// Values the OLT held after the last successful get or set, or null when none are known.
+        /// A stored instance is never modified, only replaced, so clones may share it.
+        /// </summary>
+        private Telbezo21VoipGlobalParametersUtil lastSynchronized;
+
         /// <summary>Utility wrapper around message. Provides properties for message get/set fields, and Get/Set methods that send(asynchronously or synchronously) get/set request with fields from property values.</summary>
         
         /// <summary>
@@ -66,7 +76,8 @@
 
         
         /// <summary>
-        /// The ONU address; it is the only value a get request sends.
+        /// The ONU address; it is the only value a get request sends. While it names another ONU
+        /// than the last successful get or set did, the recorded OLT values do not apply.
         /// </summary>
         private MacAddress targetOnu;
         public MacAddress  TargetOnu
@@ -233,6 +244,9 @@
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             
+            // Another connection may lead to another OLT, so the recorded values no longer count.
+            if (!ReferenceEquals(this.olt, olt)) this.lastSynchronized = null;
+
             // No validation is done, so null is accepted; the next send then uses whatever is
             // stored.
             this.olt = olt;
@@ -265,10 +279,28 @@
             if (result.IsSuccess)
             {
                 
+                // The response is loaded into a separate instance first. If a response list does
+                // not have 32-to-32 bounds, the setter throws there, before this instance changes.
+                var received = new Telbezo21VoipGlobalParametersUtil();
+                received.TargetOnu = result.Response.TargetOnu;
+                received.VoiceIPMode = result.Response.VoiceIPMode;
+                received.IadIPAddr = result.Response.IadIPAddr;
+                received.IadNetMask = result.Response.IadNetMask;
+                received.IadDefaultGW = result.Response.IadDefaultGW;
+                received.PppoeMode = result.Response.PppoeMode;
+                received.PppoeUsername = result.Response.PppoeUsername;
+                received.PppoePassword = result.Response.PppoePassword;
+                received.TaggingMode = result.Response.TaggingMode;
+                received.VoiceCvlan = result.Response.VoiceCvlan;
+                received.VoiceSvlan = result.Response.VoiceSvlan;
+                received.VoicePri = result.Response.VoicePri;
+
+                // Recorded before the properties change, so listeners compare with the new values.
+                this.lastSynchronized = received.CaptureValues();
+
                 // Each assignment goes through its setter, so one PropertyChanged event fires per
                 // field that changed. The response's objects are assigned, not cloned, so this
-                // instance and the result share them. If a response list does not have 32-to-32
-                // bounds, the setter throws after the earlier fields have already been copied.
+                // instance and the result share them.
                 this.TargetOnu = result.Response.TargetOnu;
                 this.VoiceIPMode = result.Response.VoiceIPMode;
                 this.IadIPAddr = result.Response.IadIPAddr;
@@ -315,13 +347,18 @@
             request.VoiceSvlan = this.voiceSvlan;
             request.VoicePri = this.voicePri;
             
-            // A failed send leaves all properties as they were.
+            // Captured before the send, so a property changed while it runs stays pending.
+            var sent = CaptureValues();
+
+            // A failed send leaves all properties and the recorded OLT values as they were.
             var result = request.TrySend(this.olt);
             if (result.IsSuccess)
             {
                 // Only TargetOnu is refreshed from the reply; the other fields keep the values
                 // that were sent.
                 this.TargetOnu = result.Response.TargetOnu;
+                sent.TargetOnu = result.Response.TargetOnu.Clone();
+                this.lastSynchronized = sent;
             }
 
             return result;
@@ -349,6 +386,8 @@
             retVal.VoiceCvlan = this.voiceCvlan;
             retVal.VoiceSvlan = this.voiceSvlan;
             retVal.VoicePri = this.voicePri;
+            // Safe to share, because a recorded instance is never modified.
+            retVal.lastSynchronized = this.lastSynchronized;
 
             return retVal;
         }
@@ -358,7 +397,7 @@
         #region IEquatable Members
         /// <summary>
         /// The two byte lists are compared by their entries with EntriesEqual; all other fields use
-        /// Equals. The connection is not compared.
+        /// Equals. The connection and the recorded OLT values are not compared.
         /// </summary>
         public bool Equals(Telbezo21VoipGlobalParametersUtil other)
         {
@@ -379,6 +418,101 @@
         }
         #endregion
         
+        #region Pending Changes
+
+        /// <summary>
+        /// True when a successful get or set has shown what the OLT holds for the current
+        /// TargetOnu. False before the first one, after a switch to another connection, and while
+        /// TargetOnu names a different ONU.
+        /// </summary>
+        public bool HasKnownOltValues
+        {
+            get
+            {
+                return this.lastSynchronized != null &&
+                    this.targetOnu.Equals(this.lastSynchronized.targetOnu);
+            }
+        }
+
+        /// <summary>
+        /// True when GetPendingChanges would name at least one property. No PropertyChanged event
+        /// is raised for this property, because lists and addresses can be edited in place; read
+        /// it again after a property event and after a get or set.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return GetPendingChanges().Count > 0; }
+        }
+
+        /// <summary>
+        /// Names the properties whose values differ from what the OLT is known to hold. When
+        /// HasKnownOltValues is false, every property except TargetOnu is named. TargetOnu selects
+        /// the ONU and is never named itself.
+        /// </summary>
+        /// <returns>Property names in field order; empty when nothing is pending</returns>
+        public IList<string> GetPendingChanges()
+        {
+            var names = new List<string>();
+            var known = this.lastSynchronized;
+            // Checked first in every condition, so known is not touched when it is null.
+            bool all = !HasKnownOltValues;
+
+            if (all || !this.voiceIPMode.Equals(known.voiceIPMode)) names.Add("VoiceIPMode");
+            if (all || !this.iadIPAddr.Equals(known.iadIPAddr)) names.Add("IadIPAddr");
+            if (all || !this.iadNetMask.Equals(known.iadNetMask)) names.Add("IadNetMask");
+            if (all || !this.iadDefaultGW.Equals(known.iadDefaultGW)) names.Add("IadDefaultGW");
+            if (all || !this.pppoeMode.Equals(known.pppoeMode)) names.Add("PppoeMode");
+            if (all || !this.pppoeUsername.EntriesEqual(known.pppoeUsername)) names.Add("PppoeUsername");
+            if (all || !this.pppoePassword.EntriesEqual(known.pppoePassword)) names.Add("PppoePassword");
+            if (all || !this.taggingMode.Equals(known.taggingMode)) names.Add("TaggingMode");
+            if (all || this.voiceCvlan != known.voiceCvlan) names.Add("VoiceCvlan");
+            if (all || this.voiceSvlan != known.voiceSvlan) names.Add("VoiceSvlan");
+            if (all || this.voicePri != known.voicePri) names.Add("VoicePri");
+
+            return names;
+        }
+
+        /// <summary>
+        /// Puts every pending property back to the value the OLT is known to hold, without sending
+        /// anything. PropertyChanged is raised only for the properties that are put back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when HasKnownOltValues is false.</exception>
+        public void DiscardPendingChanges()
+        {
+            if (!HasKnownOltValues)
+                throw new InvalidOperationException("The OLT values for the current TargetOnu are not known");
+
+            var known = this.lastSynchronized;
+
+            // Addresses and lists are compared by content first, so an equal clone raises no
+            // event. Clones are assigned so later edits cannot reach the recorded values.
+            this.VoiceIPMode = known.voiceIPMode;
+            if (!this.iadIPAddr.Equals(known.iadIPAddr)) this.IadIPAddr = known.iadIPAddr.Clone();
+            if (!this.iadNetMask.Equals(known.iadNetMask)) this.IadNetMask = known.iadNetMask.Clone();
+            if (!this.iadDefaultGW.Equals(known.iadDefaultGW)) this.IadDefaultGW = known.iadDefaultGW.Clone();
+            this.PppoeMode = known.pppoeMode;
+            if (!this.pppoeUsername.EntriesEqual(known.pppoeUsername)) this.PppoeUsername = known.pppoeUsername.Clone();
+            if (!this.pppoePassword.EntriesEqual(known.pppoePassword)) this.PppoePassword = known.pppoePassword.Clone();
+            this.TaggingMode = known.taggingMode;
+            this.VoiceCvlan = known.voiceCvlan;
+            this.VoiceSvlan = known.voiceSvlan;
+            this.VoicePri = known.voicePri;
+        }
+
+        /// <summary>
+        /// Deep copy of the current values for use as the record of what the OLT holds. It keeps
+        /// no connection and no older record, so records do not chain.
+        /// </summary>
+        private Telbezo21VoipGlobalParametersUtil CaptureValues()
+        {
+            var snapshot = Clone();
+            snapshot.olt = null;
+            snapshot.lastSynchronized = null;
+            return snapshot;
+        }
+
+        #endregion
+
         #region PackableNotifyBase Members
 
         
@@ -414,7 +548,8 @@
         /// <summary>
         /// Reads in exactly the order Pack writes. Each failure is rethrown as a
         /// MessageUnpackException that names the field; fields read before the failure stay
-        /// updated.
+        /// updated. The recorded OLT values are left alone, so unpacked values that differ from
+        /// them count as pending changes.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
